The mapping between persistent objects and stored procedure values is fragile in both directions. A property that is null is handed to the provider as a null parameter value, which providers treat as "not supplied" rather than as NULL. On the way back, an enum property fed from a numeric column, or a Guid property fed from a text column, fails with a bare cast error. A mapping that names a property the type lacks ends in a NullReferenceException. Column names are also looked up again for every row.

Null properties should reach the procedure as NULL. Enum and Guid columns should fill their properties. A misnamed property should fail with a MissingMemberException that names the procedure, the mapped name and the property. A cast that still cannot be done should say which column it came from.

Both ExcuteReader and Excute copy the object's properties into command parameters with the same loop. For each entry of proc.InputParameters the loop calls tipo.GetProperty(pm.Property), creates a parameter, names it pm.ParameterBD and assigns p.GetValue(persistente,null) to par.Value. Two things go wrong in that short loop. When the property value is null, par.Value becomes null, and ADO.NET providers read a null Value as a parameter that was never supplied. With SqlClient, a Persona whose Nombre is null therefore makes the call fail with a "procedure expects parameter" error instead of passing NULL. When the mapping names a property the type does not have, p is null and the next line throws a NullReferenceException. A comment in ExcuteReader admits as much, and the exception says nothing about which mapping is wrong.

The reading side in Populate has the mirror-image problems. For every row, and for every output mapping within that row, it calls tPersistente.GetProperty. It then calls dr.GetOrdinal inside a try that catches IndexOutOfRangeException to detect absent columns, and reads the value a second time by name through dr[pm.ParameterBD]. A result of a thousand rows with five mappings does five thousand property lookups and five thousand ordinal lookups. Each absent column also throws and catches an exception on every row. The conversion is a single Convert.ChangeType(o, p.PropertyType). That call cannot turn an Int32 into an enum: a Status property fed from a column holding 2 gets "Invalid cast from 'System.Int32'" and nothing else. It cannot turn a string into a Guid either. When the column is present but the property is not, p.SetValue runs on a null p and throws a NullReferenceException.

I want one place that binds input values, shared by the two execution methods. ExcuteReader and Excute already duplicate the loop, so the fix would otherwise be written twice. Both methods still compute Type tipo = persistente.GetType() just before building the command, so I keep that line and pass tipo to the helper rather than touching the surrounding connection code. The helper maps a null property value to DBNull.Value and otherwise passes the value through unchanged, so every non-null value that works today still reaches the provider untouched.

Property lookup becomes a small helper used by both directions. It throws MissingMemberException with a message naming proc.StoreProcedure, pm.ParameterBD, pm.Property and the type's full name. I choose MissingMemberException over the plain Exception that Commit uses for a lost connection, because this is a configuration mistake about a member, and callers who want to tell it apart can. Nothing reasonable catches NullReferenceException today, so only the type and text of the failure change.

The lookup also has to happen at the same point in the call as before. In ExcuteReader without a transaction, the connection is only opened after the parameters are bound. A missing property therefore still fails before anything is opened. Inside a transaction the connection and its transaction are already in SessionContext, exactly as when the NullReferenceException struck, so the caller's Rollback still cleans up. Probably that is how PersistenceMgr handles failures, since it both begins and rolls back contexts.

For Populate I resolve the mapping once per result. On the first row I fill two parallel arrays: the ordinal of each mapped column, or -1 when the result lacks it, and the property for each column that is present. Every later row reads by ordinal through dr.GetValue. I considered resolving before the first Read, but that would make an empty result throw for a misnamed property where it used to return an empty list. Resolving lazily on the first row keeps the empty case identical. I keep dr.GetOrdinal with the IndexOutOfRangeException catch instead of scanning dr.GetName myself, so column matching, including any case-insensitive fallback the provider applies, stays exactly what the provider does today.

A mapping whose column is absent from the result stays silently skipped. Today the property of such a mapping is looked up but never used, so a missing property there never failed, and I only resolve properties for columns that exist. A mapping whose column is present but whose property is missing used to throw a NullReferenceException on the first row where the column was not DBNull. Now it throws the MissingMemberException on the first row, whatever the column holds.

Conversion moves into its own helper that takes the column name so it can report it. If the property type already accepts the value, the value is returned as is. That matches what Convert.ChangeType does for identical types, and it also covers values that are not IConvertible, such as byte arrays for a byte[] property. Enum targets take a string through Enum.Parse, ignoring case. Any other value is converted to the enum's underlying type with Convert.ChangeType and then wrapped with Enum.ToObject, so a decimal 2 from a NUMBER column still lands on the enum member 2. Guid targets accept a string or a byte array. Everything else goes through Convert.ChangeType as today. Only an InvalidCastException from that last step is rethrown as an InvalidCastException whose message names the column and both types, with the original as inner exception. FormatException and OverflowException pass through untouched.

Take the Status example again, with one row whose Status column holds 2. The present code throws InvalidCastException from Convert.ChangeType before the object is added. The new code returns a list of one instance with Status set to the member whose value is 2. A Codigo column typed as varchar holding a Guid's text representation, mapped to a Guid property, fails today and now parses into the Guid. An int column mapped to a long property, or to a string property, takes the same Convert.ChangeType path as before and gives 5L or "5" exactly as now.

DBNull columns still leave the property at its default, and each row still produces a fresh instance through Activator.CreateInstance, so the comments about that remain true. On the first row the instance is now created after the mapping is resolved rather than before. A misnamed property therefore fails without running the constructor, and nothing observable depends on that order. The comment in ExcuteReader about NullReferenceException becomes false and goes away. The Spanish input comment above Populate changes to say the procedure, not the output list, is passed, because Populate now takes the Procedure so its errors can name it. Populate is private, so changing its signature affects only the single call in ExcuteReader.

Callers of ExcuteReader and Excute keep the same signatures and the same results for every mapping to existing properties that works today with non-null input values. Begin, Commit and Rollback are untouched, so the transaction handling seen from PersistenceMgr and its tests is unchanged.

Tests should pin down several cases. A null string property must reach the command as DBNull.Value, which can be checked with a stub command whose parameters are inspected after binding. A misnamed input property must give MissingMemberException before any connection is opened. An enum property must be filled from an integer column and from a name in any case, and a Guid from its text. A column absent from the result must leave its property at default even when the property name is misspelled, and an empty result must still return an empty list with a misspelled mapping. An unconvertible value must give an InvalidCastException whose message contains the column name.

@@ -189,17 +189,7 @@
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.CommandText = proc.StoreProcedure;
 					
-			PropertyInfo p;
-			IDbDataParameter par;
-			foreach( Parameter pm in proc.InputParameters)
-			{
-				p = tipo.GetProperty(pm.Property);
-				par = cmd.CreateParameter();
-				par.ParameterName = pm.ParameterBD;
-				// A property missing from the type makes p null and throws NullReferenceException.
-				par.Value = p.GetValue(persistente,null);
-				cmd.Parameters.Add(par);
-			}
+			BindInputParameters(cmd, proc, persistente, tipo);
 
 			if (tx==null)				
 			{
@@ -213,7 +203,7 @@
 			try
 			{
 				dr = cmd.ExecuteReader();
-				ret =  Populate(dr,persistente,proc.OutputParamters);
+				ret =  Populate(dr,persistente,proc);
 			}
 			finally
 			{
@@ -224,6 +214,37 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Copies the mapped properties of the persistent object into the command parameters.
+		/// </summary>
+		private static void BindInputParameters(IDbCommand cmd, Procedure proc, object persistente, Type tipo)
+		{
+			foreach( Parameter pm in proc.InputParameters)
+			{
+				PropertyInfo p = ResolveProperty(tipo, pm, proc);
+				IDbDataParameter par = cmd.CreateParameter();
+				par.ParameterName = pm.ParameterBD;
+				// A null property goes to the database as NULL; providers take a parameter whose
+				// value is null as a parameter that was not supplied.
+				object value = p.GetValue(persistente,null);
+				par.Value = (value == null) ? DBNull.Value : value;
+				cmd.Parameters.Add(par);
+			}
+		}
+
+		/// <summary>
+		/// Property named by a mapping; a mapping to a property the type lacks fails with a message
+		/// naming the procedure, the mapped name and the property.
+		/// </summary>
+		private static PropertyInfo ResolveProperty(Type tipo, Parameter pm, Procedure proc)
+		{
+			PropertyInfo p = tipo.GetProperty(pm.Property);
+			if (p == null)
+				throw new MissingMemberException("Procedure " + proc.StoreProcedure + " maps " + pm.ParameterBD +
+					" to property " + pm.Property + ", which type " + tipo.FullName + " does not have");
+			return p;
 		}
 
 		/// <summary>
@@ -264,17 +285,7 @@
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.CommandText = proc.StoreProcedure;
 					
-			PropertyInfo p;
-			IDbDataParameter par;
-					
-			foreach( Parameter pm in proc.InputParameters)
-			{
-				p = tipo.GetProperty(pm.Property);
-				par = cmd.CreateParameter();
-				par.ParameterName = pm.ParameterBD;
-				par.Value = p.GetValue(persistente,null);
-				cmd.Parameters.Add(par);
-			}
+			BindInputParameters(cmd, proc, persistente, tipo);
 
 			if (tx==null)
 				con.Open();
@@ -292,41 +303,103 @@
 		}
 
 		/*	 Fill a object persistent with datastore contain from the database*/ 
-		// input: la siguiente row a mapear, el objeto a llenar y la lista de salida
-		private ArrayList Populate(IDataReader dr, object objPersistente, ArrayList outputMapping)
+		// input: la siguiente row a mapear, el objeto a llenar y el procedimiento con la lista de salida
+		private ArrayList Populate(IDataReader dr, object objPersistente, Procedure proc)
 		{   
 			ArrayList list = new ArrayList(); 
 			Type tPersistente = objPersistente.GetType();
 
+			ArrayList outputMapping = proc.OutputParamters;
+			int[] ordinals = null;
+			PropertyInfo[] properties = null;
+
 			// Each row produces a new instance of the argument's type, which needs a public
 			// parameterless constructor; the argument itself is never filled.
 			while (dr.Read())
 			{
+				// Columns and properties are matched once, on the first row, so an empty result
+				// never checks the mapping.
+				if (ordinals == null)
+				{
+					ordinals = new int[outputMapping.Count];
+					properties = new PropertyInfo[outputMapping.Count];
+					for (int i = 0; i < outputMapping.Count; i++)
+					{
+						Parameter pm = (Parameter) outputMapping[i];
+						// verificar si esta el campo en el resultado de la consulta
+						ordinals[i] = ResolveOrdinal(dr, pm.ParameterBD);
+						// A column absent from the result is skipped, so its property is not needed.
+						if (ordinals[i] != -1)
+							properties[i] = ResolveProperty(tPersistente, pm, proc);
+					}
+				}
+
 				object objetoInstance = Activator.CreateInstance(tPersistente);
-				foreach (Parameter pm in outputMapping)
-				{	
-					PropertyInfo p = tPersistente.GetProperty(pm.Property) ;
-					// verificar si esta el campo en el resultado de la consulta
-					int ordinal;
-					try
-					{
-						ordinal = dr.GetOrdinal(pm.ParameterBD);
-					}
-					catch (IndexOutOfRangeException)
-					{
-						ordinal = -1;
-					}
-					if (ordinal!=-1)
-					{
-						object  o = dr[pm.ParameterBD];
-						// DBNull columns leave the property at its default value.
-						if (!(o is DBNull))
-							p.SetValue(objetoInstance,Convert.ChangeType(o,p.PropertyType),null);
-					}
+				for (int i = 0; i < ordinals.Length; i++)
+				{
+					if (ordinals[i] == -1)
+						continue;
+					object  o = dr.GetValue(ordinals[i]);
+					// DBNull columns leave the property at its default value.
+					if (!(o is DBNull))
+						properties[i].SetValue(objetoInstance,
+							ConvertColumnValue(o, properties[i].PropertyType, ((Parameter) outputMapping[i]).ParameterBD), null);
 				}
 				list.Add(objetoInstance);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Position of the named column in the current result, or -1 when the result does not have it.
+		/// </summary>
+		private static int ResolveOrdinal(IDataReader dr, string column)
+		{
+			try
+			{
+				return dr.GetOrdinal(column);
+			}
+			catch (IndexOutOfRangeException)
+			{
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Converts a column value to the type of the property it is mapped to. Values the property
+		/// already accepts are kept as they are; enums take their underlying number or their name, and
+		/// Guid properties also accept text and 16 byte values.
+		/// </summary>
+		private static object ConvertColumnValue(object value, Type target, string column)
+		{
+			if (target.IsInstanceOfType(value))
+				return value;
+
+			if (target.IsEnum)
+			{
+				string name = value as string;
+				if (name != null)
+					return Enum.Parse(target, name, true);
+				return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+			}
+
+			if (target == typeof(Guid))
+			{
+				if (value is string)
+					return new Guid((string) value);
+				if (value is byte[])
+					return new Guid((byte[]) value);
+			}
+
+			try
+			{
+				return Convert.ChangeType(value, target);
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException("Column " + column + " of type " + value.GetType().FullName +
+					" can not be assigned to a property of type " + target.FullName, e);
+			}
 		}
 	}
 }
